When posting an accounting voucher fails because the database rejects it with a readable reason, the user only gets a system error. The header and detail saves already pass such reasons on. Updating an existing voucher header has a similar gap: the procedure hands back a message, but the user sees only a generic text and a code.

Show the database's own reason in both cases, so users can correct the voucher themselves. Keep the invalid or deleted draft text for code -1, and keep today's results wherever no reason is supplied. Database errors during posting should also be logged, as they are during saves.

Posting has a single handler around its procedure call. It catches every Exception and calls ThrowError with ErrorType.SysError, whatever the database said. The header insert, header update and detail insert treat a SqlException differently: if its Class is 16 and its Message is not empty, that message goes to the user as written. So a reason raised during a save reaches the user, while the same kind of reason raised during posting is classed as a system fault.

The header update has a second gap. It reads @strMsg into a local called msg and then does nothing with it; the comment above even says that only the return code decides the outcome. For a negative code the user gets either the invalid-draft text, when the code is -1, or the generic update text followed by the number. If the procedure explains itself through that output parameter, the explanation is lost.

Both gaps have the same cause: the database supplies a reason and this class drops it on the way out. I treat them as one piece of work. The posting side already sets the precedent for the output parameter, since the comment after its handler says that a message supplied by the procedure is shown. The update should follow that convention rather than invent another.

For raised errors I could copy the severity test into posting, but that would make a fourth copy of the same condition. I prefer one private method, ThrowProcedureMessage, which throws the database text when the test holds and simply returns otherwise. Each caller then follows it with its own fallback. The three save handlers keep their exact fallback texts, and posting keeps ErrorType.SysError with the original exception. A method that also took a fallback string would not suit posting, because its fallback is built from an exception and not from a text.

I keep the threshold at exactly Class 16 and do not widen it. A deadlock, for instance, has severity 13, and its text helps nobody who is filling in a voucher, so it should still be a system error when posting. Some of SQL Server's own errors are also severity 16, a foreign key conflict among them, so a technical sentence can occasionally reach the user. The saves already accept that, and having posting follow a different rule would be harder to explain than the odd technical message.

Take a posting procedure that raises a severity 16 error with the text 会计期间已结账. Under the present lines the catch for Exception receives it and reports ErrorType.SysError with the exception attached. Under the new lines the SqlException handler comes first, logs the error and throws with 会计期间已结账 as the message. A severity 13 error enters the same handler, passes through ThrowProcedureMessage without throwing, and ends in the same ErrorType.SysError call as today.

Now take a header update that returns -5 with @strMsg set to 凭证字号重复. Today the result is 更新单据索引失败，请确认后重试！ -5. Afterwards it is 凭证字号重复. With -5 and an empty or null message, the generic text with -5 still appears, because the check uses string.IsNullOrEmpty. With -1 the invalid or deleted draft text is thrown before the message is considered, so that case stays the same even if the procedure also fills @strMsg. I keep that order on purpose: the -1 text is already specific. A message that arrives with a non-negative code is still ignored, because the check sits inside the returnValue < 0 block.

The output value has to survive beyond the try block, and msg is scoped inside it. BillIndexSave already declares msgInfo at its top, initialised to an empty string, so I assign that instead of adding another variable. The comment that says only the return code matters becomes false and has to change, as does the posting comment that says any failure is a system error.

Logging needs a small decision. The save handlers call Logger.Error before anything else, and posting does not. Once posting turns an exception into a plain message, the exception itself is no longer passed along, so its details would be lost without a log entry. I therefore log every SqlException in the new posting handler. ThrowError with ErrorType.SysError may write its own entry as well, which still has to be checked, but a duplicate line is harmless next to a missing one.

Tests should pin down posting with a severity 16 error, posting with another severity, and posting with an exception that is not a SqlException. For the header update they should cover -1 with a message, another negative code with a message, and the same code without one. One severity 16 case and one lower-severity case for each save would confirm that sharing the rule leaves their texts intact. The exception type on the message path is BillHandleResultException, as it is for the saves, so the rollback handling around posting should probably need no change.

@@ -538,9 +538,17 @@
                 returnValue = parameters.Get<int>("@intReturn");
                 msgInfo = parameters.Get<string>("@strMsg");
             }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                // A reason raised by the posting procedure is shown to the user, as in the header
+                // and detail saves. Other SQL errors stay system errors.
+                Logger.Error(ex);
+                ThrowProcedureMessage(ex);
+                BillHandleResultException.ThrowError(true, ErrorType.SysError, ex);
+            }
             catch (Exception ex)
             {
-                // Any failure of the procedure call is reported as a system error, with the
+                // Any other failure of the procedure call is reported as a system error, with the
                 // original exception passed to ThrowError.
                 BillHandleResultException.ThrowError(true, ErrorType.SysError, ex);
             }
@@ -565,12 +573,24 @@
         }
         #endregion
 
+        #region 数据库提示信息
+        /// <summary>
+        /// Throws the database's own message when the error has severity class 16 and a text.
+        /// Otherwise it returns, and the caller reports its own fallback error.
+        /// </summary>
+        private static void ThrowProcedureMessage(System.Data.SqlClient.SqlException ex)
+        {
+            BillHandleResultException.ThrowError(ex.Class == 16 && !string.IsNullOrEmpty(ex.Message), ex.Message);
+        }
+        #endregion
+
         #region 表头入库
         /// <summary>
         /// 会计记账凭证表头入库
         /// </summary>
         private void BillIndexSave()
         {
+            // Holds the message that the update procedure returns through @strMsg.
             string msgInfo = string.Empty;
 
 
@@ -618,14 +638,8 @@
                     // SQL Server errors of severity class 16 with a message are passed to the user
                     // as written. Other SQL errors get a generic failure message.
                     Logger.Error(ex);
-                    if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, ex.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
-                    }
+                    ThrowProcedureMessage(ex);
+                    BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
                 }
                 catch (Exception ex)
                 {
@@ -678,23 +692,18 @@
                     DbContext.Execute("Gp_UpdateCredenceIndex", param: parameters, transaction: DbContext.Transaction,
                         commandType: CommandType.StoredProcedure);
 
-                    // Only the return code decides the outcome below.
+                    // The return code decides whether the update failed, and the message explains
+                    // the failure.
                     returnValue = parameters.Get<int>("@intReturn");
-                    var msg = parameters.Get<string>("@strMsg");
+                    msgInfo = parameters.Get<string>("@strMsg");
                 }
                 catch (System.Data.SqlClient.SqlException ex)
                 {
                     // The same severity-16 rule as the insert passes the database's own message
                     // through.
                     Logger.Error(ex);
-                    if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                    {
-                        BillHandleResultException.ThrowError(true, ex.Message);
-                    }
-                    else
-                    {
-                        BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
-                    }
+                    ThrowProcedureMessage(ex);
+                    BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
                 }
                 catch (Exception ex)
                 {
@@ -703,10 +712,12 @@
                     BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
                 }
                 // A return of -1 gets the specific message for an invalid or deleted draft. Any
-                // other negative code, such as -5, shows the generic message with the code.
+                // other negative code, such as -5, shows the procedure's message if there is one,
+                // and otherwise the generic message with the code.
                 if (returnValue < 0)
                 {
                     BillHandleResultException.ThrowError(returnValue == -1, "这是一张无效或者是被删除了的草稿单据，请确认后重试！");
+                    BillHandleResultException.ThrowError(!string.IsNullOrEmpty(msgInfo), msgInfo);
                     BillHandleResultException.ThrowError(true, $"更新单据索引失败，请确认后重试！ {returnValue}");
                 }
             }
@@ -766,14 +777,8 @@
             {
                 // The severity-16 message rule matches the header save.
                 Logger.Error(ex);
-                if (ex.Class == 16 && !string.IsNullOrEmpty(ex.Message))
-                {
-                    BillHandleResultException.ThrowError(true, ex.Message);
-                }
-                else
-                {
-                    BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
-                }
+                ThrowProcedureMessage(ex);
+                BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
             }
             catch (Exception ex)
             {
